The string-built frames do not always reach the device as the protocol intends. Several command characters ('þ', 'Ã', 'Á', 'Â', 'Ä') and many check values lie above 127. They are put into a .NET string, and only after the check has been worked out over the character values is the whole string run through Encoding.Default. Depending on the system code page, those characters can turn into other bytes, into '?', or into two bytes, and the check no longer matches what is sent. Every frame should carry its command as the intended byte and end with a check over the bytes actually written. Frames that are pure ASCII must stay byte for byte the same.

Today every builder except the two announcement ones works the same way. It concatenates RS, DN, a command character, the fields, H separators and EOT into a string. It appends getBCC(ret), which XORs the UTF-16 character values and keeps the low 8 bits, then returns Encoding.Default.GetBytes(ret). The check is computed over characters while the device receives the encoder's output. These two agree only if Encoding.Default maps every character of the frame to a single byte with the same numeric value.

That holds for ASCII, and for nothing else in general. Below 128 the character and the byte are the same in every code page the program is likely to run under, so frames like sellingDayBegin are fine. For sellingDayBegin the values are 28, 32, ')' (41), '1' (49), 0 and 4. The XOR runs 28^32=60, 60^41=21, 21^49=36, 36^0=36 and 36^4=32, so the frame ends with 32. It stays 32 whichever way the check is taken.

The trouble is the command characters above 127 and the check byte itself. printFlashSHA1 uses 'þ' (254), and the four text setters use 'Ã', 'Á', 'Â' and 'Ä'. The code clearly treats these as byte values, since getBCC folds in 254 for 'þ'. But Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on newer runtimes. A single-byte code page that has no such character, such as the Central European one, substitutes '?' or a best-fit letter. UTF-8 turns each of them into two bytes. Either way the command byte the device sees is not the one the check was computed for.

The check byte is just as exposed. getBCC returns (char)(byte)bcc, so any check from 128 to 255 becomes a Latin-1 character, and that goes through the same encoder. Take printFlashSHA1: 28^32=60, 60^254=194, 194^4=198, so the check is U+00C6. Under UTF-8 the whole frame goes out as 28, 32, C3, BE, 4, C3, 86. That is seven bytes where five were meant, with a wrong command and a wrong check. Under a code page that lacks U+00C6, the last byte is a substitute. Even a frame made entirely of ASCII fields can hit this, because roughly half of all possible check values are above 127. Whether a given receipt line is accepted therefore depends on its content and on the machine's code page.

The announcement builders already do this correctly. They build a List<byte>, add RSb, DNb and the command as raw bytes, add the encoded text, add EOTb, and then compute getBCCh over that list, so the check covers exactly what goes out. I want every other builder to follow the same rule. The cleanest way is one static helper, buildFrame(char cmd, string fields). It adds RSb, DNb and (byte)cmd, appends Encoding.Default.GetBytes(fields), then EOTb, then getBCCh over the list so far, and returns the array. It has to be static because repeatParagon and destroyParagon are static and are called without an instance.

I considered two other ways and rejected both. One is to keep the string path and swap Encoding.Default for a one-byte-per-character encoding such as Latin-1, so that char and byte values coincide. That would fix the command and check bytes. But it also changes how the text fields are encoded, and the device presumably relies on Encoding.Default for any field content that survives getS. Changing field encoding is a protocol change I do not want to make. The other is to encode first and then patch the last byte. That still leaves the command character at the mercy of the encoder. Splitting the frame into raw framing bytes plus encoded fields is the only approach that fixes both problems and leaves field encoding alone.

Each string builder then keeps its shape. It still starts with string ret = "" and appends the same fields with the same H or (char)Hb terminators, in the same order. The RS, DN, command, EOT and getBCC pieces come out of the string, and the return becomes buildFrame with the command character. printFlashSHA1 and repeatParagon have no fields, so they pass the empty ret. The field text, including "Uctenka zrusena" and the SWreset field, is unchanged.

The counted builders need one check. In itemSale, itemNegative, itemDiscount, subTotal, payment and payment2, incCisR runs before the return, so buildFrame now runs after the counter has advanced. That is harmless. cisR was already appended to ret as text before incCisR, so the frame still carries the old value, and the itemSale comment about that stays true. paragonBegin and paragonEnd do not advance the counter at all, and they are untouched apart from how the frame is assembled.

Field encoding still goes through Encoding.Default exactly as before. What changes is that the check now covers the encoded field bytes rather than the characters. Most fields pass through getS, so they are probably ASCII after diacritics are removed, and for them nothing differs. If a field does carry a character that the code page encodes differently, the old check was simply wrong for what was sent. The new one matches.

Frames that are entirely ASCII, with an ASCII check, come out byte for byte as they do today, so nothing that works now breaks. The repeatParagon frame is still 28, 32, 42, 4, 18. The document printing code collects these arrays and sends them through getResponse, and the offline copy code stores repeatParagon's bytes. Neither cares how the array is built, so no caller has to change. The static signatures and return types stay the same.

The existing test compares getBCC(body) with the last byte of a frame. For any body whose characters are all below 256 and map one to one to bytes, the XOR over characters equals the XOR over bytes, so it still holds. In fact it now holds for exactly the frames where it could fail before: high command characters or high check values. getBCC itself stays in place, unchanged, since the test uses it.

The comments need to follow. The file header says the check is the XOR of all earlier characters and that most frames are encoded with Encoding.Default. Both should now say that the framing and command go in as raw bytes, only the fields are encoded, and the check is the XOR of the bytes as sent. The comment on the paired constants says the string builders use the char forms. After this only H and (char)Hb are used inside field strings, and the frame itself is built from the byte forms, so that comment changes too. The char constants RS, DN and EOT stay, because removing them gains nothing.

A test should pin down printFlashSHA1 as exactly 28, 32, 254, 4, 198, independent of the machine's code page. It should also check that setPreline with ASCII text has 0xC3 at index 2 and that its last byte equals getBCCh over all earlier bytes. Finally, it should compare sellingDayBegin and repeatParagon against their fixed arrays, to show that ASCII frames are unchanged.

@@ -2,9 +2,10 @@
  * Builds command frames for a serial device as byte arrays, and sends one frame while reading a
  * short reply. Every frame starts with bytes 28 and 32 and a command character. It carries any
  * fields, each followed by a 0 byte, and ends with byte 4 and a check byte that is the XOR of all
- * earlier characters. Many commands put the shared counter cisR in as their first field.
- * paragonBegin sets it to 0, and the item, discount, subtotal, announcement and payment builders
- * advance it after use, so those frames number themselves in the order they are built. Most frames
+ * earlier bytes exactly as they are sent. Many commands put the shared counter cisR in as their
+ * first field. paragonBegin sets it to 0, and the item, discount, subtotal, announcement and
+ * payment builders advance it after use, so those frames number themselves in the order they are
+ * built. The framing and command bytes always go in as their raw values; the fields of most frames
  * are encoded with Encoding.Default, while announcements use code page 852.
  */
 using System;
@@ -16,8 +17,9 @@
     class SmartMobileFM
     {
         /// <summary>
-        /// Paired char and byte forms of the same framing values: the string builders use the char
-        /// forms and the List&lt;byte&gt; builders use the byte forms. RS and DN open a frame, H
+        /// Paired char and byte forms of the same framing values: the string builders use H to end
+        /// fields inside their field strings, and every frame is assembled from the byte forms so
+        /// the framing never passes through an encoder. RS and DN open a frame, H
         /// and Hb (0) end each field, and EOT comes just before the check byte.
         /// </summary>
         const char RS = (char)28; const byte RSb = 28; const char DN = (char)32; const byte DNb = 32; const char EOT = (char)4; const byte EOTb = 4; const char H = (char)0; const byte Hb = 0;
@@ -53,6 +55,24 @@
             for (int i = 1; i < seq.Count; i++)
                 bcc = seq[i] ^ bcc;
             return (byte)(255 & bcc);
+        }
+
+        /// <summary>
+        /// Assembles a frame as bytes: RS, DN and the command go in as their raw byte values, the
+        /// fields are encoded with Encoding.Default, then EOT follows and the check byte is taken
+        /// with getBCCh over exactly those bytes. A command character above 127 therefore reaches
+        /// the device as the byte the check assumes, whatever the system code page.
+        /// </summary>
+        internal static byte[] buildFrame(char cmd, string fields)
+        {
+            List<byte> ret = new List<byte>();
+            ret.Add(RSb);
+            ret.Add(DNb);
+            ret.Add((byte)cmd);
+            ret.AddRange(Encoding.Default.GetBytes(fields));
+            ret.Add(EOTb);
+            ret.Add(getBCCh(ret));
+            return ret.ToArray();
         }
 
         internal string getS(string input)
@@ -105,33 +125,31 @@
         public byte[] printFlashSHA1()
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'þ'; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            return buildFrame('þ', ret);
         }
 
         public byte[] sellingDayBegin()
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)')'; ret += "1"; ret += (char)Hb; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += "1"; ret += (char)Hb;
+            return buildFrame(')', ret);
         }
         public byte[] SWreset()
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'w'; ret += "Pegas006"; ret += (char)Hb; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += "Pegas006"; ret += (char)Hb;
+            return buildFrame('w', ret);
         }
         public static byte[] repeatParagon()
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'*'; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            return buildFrame('*', ret);
         }
         public static byte[] destroyParagon()
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'+'; ret += "0"; ret += (char)Hb; ret += "Uctenka zrusena"; ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += "0"; ret += (char)Hb; ret += "Uctenka zrusena"; ret += (char)H;
+            return buildFrame('+', ret);
         }
         /// <summary>
         /// Negative GrafickaHl is clamped to 0. Starting a receipt resets cisR to 0 without
@@ -143,8 +161,8 @@
             if (GrafickaHl < 0) GrafickaHl = 0;
             cisR = 0;
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)' '; ret += cisR; ret += H; ret += TypProdeje; ret += H; ret += TypPrenosu; ret += H; ret += "0"; ret += H; ret += TypRekap; ret += H; ret += GrafickaHl; ret += H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += H; ret += TypProdeje; ret += H; ret += TypPrenosu; ret += H; ret += "0"; ret += H; ret += TypRekap; ret += H; ret += GrafickaHl; ret += H;
+            return buildFrame(' ', ret);
         }
         /// <summary>
         /// Sends the current counter without advancing it and, like paragonBegin, clamps a negative
@@ -154,8 +172,8 @@
         {
             if (GrafickaHl < 0) GrafickaHl = 0;
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'"'; ret += cisR; ret += H; ret += GrafickaHl; ret += H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += H; ret += GrafickaHl; ret += H;
+            return buildFrame('"', ret);
         }
         /// <summary>
         /// Name and unit go through getS. Total and unit price always get two decimals, while
@@ -165,9 +183,9 @@
         public byte[] itemSale(string Nazev, double CenaCelkem, string DPH, double Mnozstvi, double Jednotkova, string Jednotka)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'$'; ret += cisR; ret += H; ret += getS(Nazev); ret += H; ret += getD(CenaCelkem, true, 2); ret += H; ret += DPH; ret += H; ret += getD(Mnozstvi, false, 3); ret += H; ret += getD(Jednotkova, true, 2); ret += H; ret += getS(Jednotka); ret += H; ret += (char)EOT; ret += getBCC(ret);
-            incCisR();
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += H; ret += getS(Nazev); ret += H; ret += getD(CenaCelkem, true, 2); ret += H; ret += DPH; ret += H; ret += getD(Mnozstvi, false, 3); ret += H; ret += getD(Jednotkova, true, 2); ret += H; ret += getS(Jednotka); ret += H;
+            incCisR();
+            return buildFrame('$', ret);
         }
         /// <summary>
         /// Same field layout as itemSale, under command '-'.
@@ -175,9 +193,9 @@
         public byte[] itemNegative(string Nazev, double CenaCelkem, string DPH, double Mnozstvi, double Jednotkova, string Jednotka)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'-'; ret += cisR; ret += H; ret += getS(Nazev); ret += H; ret += getD(CenaCelkem, true, 2); ret += H; ret += DPH; ret += H; ret += getD(Mnozstvi, false, 3); ret += H; ret += getD(Jednotkova, true, 2); ret += H; ret += getS(Jednotka); ret += H; ret += (char)EOT; ret += getBCC(ret);
-            incCisR();
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += H; ret += getS(Nazev); ret += H; ret += getD(CenaCelkem, true, 2); ret += H; ret += DPH; ret += H; ret += getD(Mnozstvi, false, 3); ret += H; ret += getD(Jednotkova, true, 2); ret += H; ret += getS(Jednotka); ret += H;
+            incCisR();
+            return buildFrame('-', ret);
         }
 
         /// <summary>
@@ -191,16 +209,16 @@
         public byte[] itemDiscount(string Popis, int TypOperace, double Sleva, string DPH)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'&'; ret += cisR; ret += H; ret += getS(Popis); ret += H; ret += TypOperace; ret += H; ret += getD(Sleva, false, 3); ret += H; ret += DPH; ret += H; ret += (char)EOT; ret += getBCC(ret);
-            incCisR();
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += H; ret += getS(Popis); ret += H; ret += TypOperace; ret += H; ret += getD(Sleva, false, 3); ret += H; ret += DPH; ret += H;
+            incCisR();
+            return buildFrame('&', ret);
         }
         public byte[] subTotal(string Popis, int PriznakDPH)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'\''; ret += cisR; ret += H; ret += getS(Popis); ret += H; ret += PriznakDPH; ret += H; ret += (char)EOT; ret += getBCC(ret);
-            incCisR();
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += H; ret += getS(Popis); ret += H; ret += PriznakDPH; ret += H;
+            incCisR();
+            return buildFrame('\'', ret);
         }
         /// <summary>
         /// Text goes through getS and is sent without a counter. The four setters here differ only
@@ -209,26 +227,26 @@
         public byte[] setPreline(string Text)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'Ã'; ret += getS(Text); ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += getS(Text); ret += (char)H;
+            return buildFrame('Ã', ret);
         }
         public byte[] setAdditionalHeader(string Text)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'Á'; ret += getS(Text); ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += getS(Text); ret += (char)H;
+            return buildFrame('Á', ret);
         }
         public byte[] setAdditionalFooter(string Text)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'Â'; ret += getS(Text); ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += getS(Text); ret += (char)H;
+            return buildFrame('Â', ret);
         }
         public byte[] setPostline(string Text)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'Ä'; ret += getS(Text); ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            return Encoding.Default.GetBytes(ret);
+            ret += getS(Text); ret += (char)H;
+            return buildFrame('Ä', ret);
         }
 
         /// <summary>
@@ -304,9 +322,9 @@
         public byte[] payment(int CisloPlatidla, double Celkem, double Prijal, double Kurz, string Popis)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'0'; ret += cisR; ret += (char)H; ret += CisloPlatidla; ret += (char)H; ret += getD(Celkem, true, 2); ret += (char)H; ret += getD(Prijal, true, 2); ret += (char)H; ret += getD(Kurz, false, 4); ret += (char)H; ret += getS(Popis); ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            incCisR();
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += (char)H; ret += CisloPlatidla; ret += (char)H; ret += getD(Celkem, true, 2); ret += (char)H; ret += getD(Prijal, true, 2); ret += (char)H; ret += getD(Kurz, false, 4); ret += (char)H; ret += getS(Popis); ret += (char)H;
+            incCisR();
+            return buildFrame('0', ret);
         }
         /// <summary>
         /// Field order differs from the parameters: CelkemZ is sent last, after Popis, under
@@ -316,9 +334,9 @@
         public byte[] payment2(int CisloPlatidla, double Celkem, double CelkemZ, double Prijal, double Kurz, string Popis)
         {
             string ret = "";
-            ret += (char)RS; ret += (char)DN; ret += (char)'6'; ret += cisR; ret += (char)H; ret += CisloPlatidla; ret += (char)H; ret += getD(Celkem, true, 2); ret += (char)H; ret += getD(Prijal, true, 2); ret += (char)H; ret += getD(Kurz, false, 4); ret += (char)H; ret += getS(Popis); ret += (char)H; ret += getD(CelkemZ, true, 2); ret += (char)H; ret += (char)EOT; ret += getBCC(ret);
-            incCisR();
-            return Encoding.Default.GetBytes(ret);
+            ret += cisR; ret += (char)H; ret += CisloPlatidla; ret += (char)H; ret += getD(Celkem, true, 2); ret += (char)H; ret += getD(Prijal, true, 2); ret += (char)H; ret += getD(Kurz, false, 4); ret += (char)H; ret += getS(Popis); ret += (char)H; ret += getD(CelkemZ, true, 2); ret += (char)H;
+            incCisR();
+            return buildFrame('6', ret);
         }
     }
 }
